When the converter stops on its own without writing transfer.log, a conversion test sits out the full minute and then says only that the log is missing. The test should fail promptly and say whether the converter ended, with which exit code, or hung.

Convert starts the converter and polls for transfer.log up to 600 times with 100 ms between looks, sleeps another 300 ms, and kills the process if it is still alive. The poll looks only at the file. That suits the normal run, where the window stays open after the conversion, but it ignores a converter that dies early. Such a process can no longer write the log, yet the loop runs to its limit, and the failure message is the bare "no transfer.log". A crash at startup and a real hang therefore look the same and both cost a minute per call.

The process object already holds the answer, so I let the loop also stop once p.HasExited is true, and I record how the process stopped before it is disposed, because the exit code has to be read inside the using block. Shortening the 60 s limit would be simpler, but it could fail a slow machine and still would not tell a crash from a hang. The log stays the only criterion for success: an ended process is no failure by itself, whatever its exit code.

Suppose the converter ends with exit code 1 two seconds after the start and leaves no log. Today the call waits about 60 s and reports "no transfer.log". With the change it stops at the next look, waits the 300 ms and reports "no transfer.log: the converter ended by itself with exit code 1". If the converter hangs, the wait is as long as before, and the message says it was still running after 60 s and was killed.

One ordering needs care: the log may be written and the process may end between the file check and the HasExited check. The loop then stops, but the final File.Exists comes later and finds the log, so that run still passes. The signature and the returned folder stay the same, so the editor tests that call Convert in check and submit mode are unaffected. The existing good runs pin the normal path; the early end is worth trying once by hand with a converter that cannot start. The header comment says flatly that the converter does not end by itself, so it needs the exception as well.

@@ -3,8 +3,9 @@
  * sample project and checks the files it writes. Convert lays out home.prj beside a home folder
  * holding quadconfig/transfer/co.lst and project.xml, lets the caller edit project.xml and add
  * plug-in data files, then starts the converter with the argument 230, the mode, the project file
- * and the stubs/quad folder. Because the converter does not end by itself, Convert waits for
- * transfer.log, allows a short grace period and kills the process. The tests then read the state
+ * and the stubs/quad folder. Because the converter does not end by itself after a conversion,
+ * Convert waits for transfer.log, allows a short grace period and kills the process. A converter
+ * that ends early without a log fails the test at once with its exit code. The tests then read the state
  * in transfer.log (0 for a good run, 2 for a fatal one) and the upload files under hsupload/quad.
  */
 using System;
@@ -72,19 +73,28 @@
             psi.WorkingDirectory = tmp;
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
             string log = Path.Combine(home, "quadconfig", "transfer", "transfer.log");
+            // How the process stopped, for the message when there is no log.
+            string end;
             using (Process p = Process.Start(psi))
             {
-                // The window stays open after the conversion; the status file is written last.
-                for (int i = 0; i < 600 && !File.Exists(log); i++) Thread.Sleep(100);
+                // The window stays open after the conversion; the status file is written last. A
+                // process that has ended cannot write it any more, so the wait stops then too.
+                for (int i = 0; i < 600 && !File.Exists(log) && !p.HasExited; i++) Thread.Sleep(100);
                 // The loop gives up after 600 × 100 ms = 60 s; the extra 300 ms lets the converter
                 // finish writing before the kill, and Kill runs only if the process is still
                 // alive.
                 Thread.Sleep(300);
-                if (!p.HasExited) p.Kill();
+                if (p.HasExited)
+                    end = "the converter ended by itself with exit code " + p.ExitCode;
+                else
+                {
+                    end = "the converter was still running after 60 s and was killed";
+                    p.Kill();
+                }
             }
-            // If the log never appeared, the test fails here, after the process has already been
-            // stopped.
-            Assert.True(File.Exists(log), "no transfer.log");
+            // If the log never appeared, the test fails here, after the process has already
+            // stopped or been killed.
+            Assert.True(File.Exists(log), "no transfer.log: " + end);
             return home;
         }
 
